A layout can only go back to its default widths as a whole, by being replaced with a new one. Someone who has squeezed the parameter grid's columns out of shape therefore loses their details panel widths too, and the reverse. Let callers put the parameter grid's column widths back to their defaults on an existing layout while the details panel keeps its widths, and likewise for the details panel. Callers also need to tell whether each part is already at its defaults, so a reset command can be disabled. Default values and saved layouts must stay as they are.

The layout holds seven widths, and its defaults live in one private method, SetDefaultValues, which assigns all seven at once: 160, 100, 45 and 170 for the name, description, log and value expression columns, then 100, 180 and 330 for the property name column, the property value column and the details panel. As its comment says, the parameterless constructor and the deserializing callback share that method.

That suits starting a layout, but it gives nothing to someone who already holds one. From outside the class, the only way to learn a default is to construct a fresh object and read it. The only way to restore half of a layout is to construct that fresh object and copy the right properties across by hand, which means every caller has to know which widths belong together.

The widths do fall into two groups. The panel that consumes this class uses the first four for the columns of its parameter grid. It uses the property name and property value widths for the two columns of the details grid, and works out the splitter position from DetailsPanelWidth. So I treat name, description, log and value expression as one part, and the remaining three as the other. The details panel's own width belongs with its columns, because restoring the columns inside a badly sized panel would only do half the job.

Take a layout built with 11, 22, 33, 44, 55, 66 and 77. Today, going back to default grid columns by way of a new object gives 160, 100, 45 and 170, but the details widths also become 100, 180 and 330, so 55, 66 and 77 are lost. With the new ResetParameterColumns the same object ends up with 160, 100, 45, 170, 55, 66 and 77. ResetDetailsPanel on the original object gives 11, 22, 33, 44, 100, 180 and 330.

The second need is knowing whether a reset would do anything. I add two read-only properties, HasDefaultParameterColumns and HasDefaultDetailsPanel, each comparing its own group with the defaults. On a new layout both are true. Setting NameColumnWidth to 161 turns the first false and leaves the second true. Setting it back to 160 makes the first true again, because the answer is computed from the current widths and not from a remembered "changed" flag.

Once the same numbers are needed both for assigning and for comparing, literals inside SetDefaultValues are no longer good enough: someone could alter one and forget the other, and a freshly reset layout would then report that it is not at its defaults. I therefore move the seven numbers into private named constants, with exactly the values they have now. They stay private, since callers only need the reset and the question, not the figures.

SetDefaultValues then becomes two calls, one per part. The alternative was to leave its seven assignments alone and repeat them in the reset methods, but that would keep two lists of defaults in step by hand. Composing it from the resets means new layouts, layouts being deserialized and reset layouts all pass through the same assignments. The values and their order are the same as before, so the starting state of a new layout does not move.

I considered a single reset method taking an enum or a flag to pick the part. With only two parts, that adds a type and an argument to check for no gain, and a call such as ResetDetailsPanel reads more clearly. I also considered resetting one column at a time, but that would need some way of naming columns inside a class that only knows widths, and the setters already cover that case for a caller who knows the number it wants.

Saved layouts deserve the most care. The type is marked Serializable, and the comment above the fields warns that they are stored by name. I add no instance field: constants are not part of an object's state, and the two new properties compute their answer and have no setter. The set of stored names is therefore untouched, and a layout saved earlier should load as it does now. Storing a "customised" flag would have widened the saved data for something that can be derived.

There is no range checking to add. The header comment states that the properties pass values straight through, and the resets only assign fixed positive numbers. A width of zero or below simply counts as not default, which is the right answer, since a column shrunk to nothing is a prime candidate for a reset. Calling a reset twice is harmless, because the second call assigns the same values.

Two comments need attention. The one on SetDefaultValues says that changing a value there changes the defaults, which stops being true once the numbers move to the constants, so it has to point to them. The header says the properties pass values straight through, which is now true only of the width properties, so I narrow that sentence and mention the two independent parts. Resetting changes only the object; a panel that already shows the layout still has to apply the widths to its controls, and the wiring of any menu command is left to it.

A test should start from distinct non-default widths, reset one part, and check all seven properties, so that a width put in the wrong group is caught. It should do the same for the other part, and check that both questions answer true for a new layout. It should then change each width in turn and expect only its own part to answer false. Finally, a saved and reloaded custom layout should still return its own seven numbers, and a new layout should still hold the seven literal defaults, written out in the test and not derived from the class.

@@ -2,8 +2,9 @@
  * Stores seven integer widths: the module parameter grid's columns and a details panel. The type
  * is marked Serializable so a layout can be saved and restored. The parameterless constructor and
  * the deserializing callback apply the same defaults, so new and restored objects start alike. The
- * seven-argument constructor instead sets every width directly. The properties pass values
- * straight through to the fields with no range checks.
+ * seven-argument constructor instead sets every width directly. The width properties pass values
+ * straight through to the fields with no range checks. The parameter grid's columns and the
+ * details panel can each be reset to, and compared with, their defaults independently.
  */
 using System;
 
@@ -16,6 +17,18 @@
     [Serializable]
     public class CommonCModuleLayout
     {
+        /// <summary>
+        /// Default widths, used both to reset a layout and to tell whether it is at its defaults.
+        /// Constants are not serialized, so they are not part of a saved layout.
+        /// </summary>
+        private const int kDefaultNameColumnWidth = 160;
+        private const int kDefaultDescriptionColumnWidth = 100;
+        private const int kDefaultLogColumnWidth = 45;
+        private const int kDefaultValueExpressionColumnWidth = 170;
+        private const int kDefaultPropertyNameColumnWidth = 100;
+        private const int kDefaultPropertyValueColumnWidth = 180;
+        private const int kDefaultDetailsPanelWidth = 330;
+
         /// <summary>
         /// Serialization reads and writes these private fields by name, so renaming one stops
         /// previously saved layouts from restoring that width.
@@ -49,6 +62,29 @@
         }
 
         /// <summary>
+        /// Restores the default widths of the parameter grid's columns. The details panel
+        /// widths are left as they are.
+        /// </summary>
+        public void ResetParameterColumns()
+        {
+            this.NameColumnWidth = kDefaultNameColumnWidth;
+            this.DescriptionColumnWidth = kDefaultDescriptionColumnWidth;
+            this.LogColumnWidth = kDefaultLogColumnWidth;
+            this.ValueExpressionColumnWidth = kDefaultValueExpressionColumnWidth;
+        }
+
+        /// <summary>
+        /// Restores the default widths of the details panel and its columns. The parameter
+        /// grid's column widths are left as they are.
+        /// </summary>
+        public void ResetDetailsPanel()
+        {
+            this.PropertyNameColumnWidth = kDefaultPropertyNameColumnWidth;
+            this.PropertyValueColumnWidth = kDefaultPropertyValueColumnWidth;
+            this.DetailsPanelWidth = kDefaultDetailsPanelWidth;
+        }
+
+        /// <summary>
         /// Runs before the stored field values are assigned, so any width not supplied by the
         /// stream keeps its default instead of zero.
         /// </summary>
@@ -59,18 +95,13 @@
         }
 
         /// <summary>
-        /// Shared by the parameterless constructor and OnDeserializing, so changing a value here
-        /// changes the defaults for both new and deserialized layouts.
+        /// Shared by the parameterless constructor and OnDeserializing, so changing a kDefault
+        /// constant changes the defaults for new, deserialized and reset layouts alike.
         /// </summary>
         private void SetDefaultValues()
         {
-            this.NameColumnWidth = 160;
-            this.DescriptionColumnWidth = 100;
-            this.LogColumnWidth = 45;
-            this.ValueExpressionColumnWidth = 170;
-            this.PropertyNameColumnWidth = 100;
-            this.PropertyValueColumnWidth = 180;
-            this.DetailsPanelWidth = 330;
+            this.ResetParameterColumns();
+            this.ResetDetailsPanel();
         }
 
         public int NameColumnWidth
@@ -98,6 +129,20 @@
             set { this.mValueExpressionColumnWidth = value; }
         }
 
+        /// <summary>
+        /// True when ResetParameterColumns would change nothing.
+        /// </summary>
+        public bool HasDefaultParameterColumns
+        {
+            get
+            {
+                return this.NameColumnWidth == kDefaultNameColumnWidth
+                    && this.DescriptionColumnWidth == kDefaultDescriptionColumnWidth
+                    && this.LogColumnWidth == kDefaultLogColumnWidth
+                    && this.ValueExpressionColumnWidth == kDefaultValueExpressionColumnWidth;
+            }
+        }
+
         public int PropertyNameColumnWidth
         {
             get { return this.mPropertyNameColumnWidth; }
@@ -115,5 +160,18 @@
             get { return this.mDetailsPanelWidth; }
             set { this.mDetailsPanelWidth = value; }
         }
+
+        /// <summary>
+        /// True when ResetDetailsPanel would change nothing.
+        /// </summary>
+        public bool HasDefaultDetailsPanel
+        {
+            get
+            {
+                return this.PropertyNameColumnWidth == kDefaultPropertyNameColumnWidth
+                    && this.PropertyValueColumnWidth == kDefaultPropertyValueColumnWidth
+                    && this.DetailsPanelWidth == kDefaultDetailsPanelWidth;
+            }
+        }
     }
 }
